The shared test helper that runs business logic always acts as user ADMIN in block DEMO. The page helper already lets a test pick the block, but the logic helper does not, so nothing can check how the logic behaves for another user or block. It should be possible to choose both per call. Existing tests that rely on ADMIN and DEMO must keep working unchanged.

Today `Run<T>` builds a `UID02207BM`, opens a writeable `StreamContext` on the test database, and then fixes the identity with `objLogic.ZZLOGON_ID = "ADMIN"` and `objLogic.ZZLiveBlock = "DEMO"` before calling `Initialize`. The work delegate runs next, and the transaction is committed only if it returns. The caller has no way to change those two values. `Page` is different: it takes `cZZLiveBlock` with a default of "DEMO" and puts it into the request. So a test can render the page for another block, but it cannot run the matching business logic in that block. It also cannot act as any user other than ADMIN, which is where user-dependent behaviour would show up.

I want to give `Run` two optional string parameters after the delegate, `cZZLOGON_ID` defaulting to "ADMIN" and `cZZLiveBlock` defaulting to "DEMO", and assign them where the literals are now. This follows the pattern `Page` already uses, with trailing optional strings named after the field they feed. It keeps every existing call, which passes only a lambda, source-compatible. `T` is still inferred from the delegate, so `Run(o => ...)` compiles as before. I considered letting the delegate set the properties itself. That would be too late, because `Initialize` has already run by then and probably reads the logon and block while it sets itself up. The values must be in place before `Initialize`, and only `Run` can do that. A separate overload would duplicate the try/commit/close logic for no gain.

Nothing else in the method changes. The assignments stay before `Initialize`, the commit still happens only when the work returns, and `Close` still runs in the `finally`. I pass the values through without any checks. A test that deliberately passes an empty block or an unknown user should see whatever the business logic does with it, because that is the point of exposing the option. The header comment says that Run executes "as ADMIN in block DEMO". That would become misleading, so I reword it to say these are the defaults. I also add a short doc comment on `Run` itself.

For example, `Run(o => o.ZZLiveBlock)` gives "DEMO" now and still gives "DEMO" afterwards. `Run(o => o.ZZLOGON_ID, "CLERK")` does not compile today. Afterwards it returns "CLERK", assuming `Initialize` does not overwrite the field, which is probably the case but still has to be checked. `Run(o => o.ZZLiveBlock, cZZLiveBlock: "TEST")` likewise gives "TEST". The named argument lets a test change only the block and keep ADMIN.

A test should pin down two things. A call with only the delegate still runs as ADMIN in DEMO. An explicit user and block reach the logic object before `Initialize`. A test that pairs `Page(..., cZZLiveBlock: "X")` with `Run(..., cZZLiveBlock: "X")` should also show that the page and the logic agree on the block.

@@ -2,7 +2,8 @@
  * Shared test helpers around one SQLite file at ZZGeneral.DbName(). Fresh rebuilds the file from
  * schema.sql next to the test binaries; Exec, Line and Value write to it and read from it
  * directly; Page drives a full UID02207BUI request, and Field reads inputs out of the returned
- * HTML; Run executes business logic as ADMIN in block DEMO and commits it.
+ * HTML; Run executes business logic and commits it, by default as ADMIN in block DEMO, the same
+ * block Page defaults to.
  */
 using System;
 using System.IO;
@@ -81,13 +82,17 @@
             return objMatch.Success ? HttpUtility.HtmlDecode(objMatch.Groups[1].Value) : null;
         }
 
-        public static T Run<T>(Func<UID02207BM, T> objWork)
+        /// <summary>
+        /// The logon id and block are set before Initialize, so the logic starts up as that user in
+        /// that block. Leaving them out gives ADMIN in DEMO.
+        /// </summary>
+        public static T Run<T>(Func<UID02207BM, T> objWork, string cZZLOGON_ID = "ADMIN", string cZZLiveBlock = "DEMO")
         {
             UID02207BM objLogic = new UID02207BM();
             objLogic.Trans = new StreamContext(DbName);
             objLogic.Trans.Writeable = true;
-            objLogic.ZZLOGON_ID = "ADMIN";
-            objLogic.ZZLiveBlock = "DEMO";
+            objLogic.ZZLOGON_ID = cZZLOGON_ID;
+            objLogic.ZZLiveBlock = cZZLiveBlock;
             try
             {
                 objLogic.Initialize();
